In the last-drive dialog, the loop that fills the table mixes working out a play's down, distance and spot with creating and wiring up its row, so neither is easy to read or change safely. Separate the two concerns, keeping every row's text exactly as it is.

Each pass of the loop does two unrelated jobs. It first fills a ScoreboardData from the play, copying iDown, iToGo and the line of scrimmage and computing the first down marker, and only then instantiates the row, adds it to the Table and finds its UILabel. The situation is used much further down, inside the label null check, where a long string.Format call turns it into text. Someone reading about row creation has to carry a half-finished piece of text preparation through it.

The wording of a row depends on nothing but the play, so I want it in one private static method, GetPlayRowText, that takes a PlayLogEntry and returns the finished string. The loop then reads as row handling only, with one short assignment to label.text. I considered moving just the ScoreboardData construction out, but the loop would still have to know that two StringUtils calls share that object and how their results are joined. The comment about reusing the scoreboard texts belongs with the method, since that is where the reuse happens.

For a first play with iDown 1, iToGo 10 and a line of scrimmage of 25, the present lines set the marker to 25 + 10 = 35 and join the two texts with the localized "{0}, {1}" format, which gives "1ST & 10, BALL ON OWN 25". The new method does the same sum and passes the same values to the same calls, so the string is identical. A goal-to-go play goes the same way: the marker is still the spot plus iToGo, and the "GOAL" wording is still left to GetDownAndDistanceString.

One small difference is that a row without a UILabel no longer has a situation prepared for it, because the method is only called inside the null check. That result was never used, so nothing on screen changes. The existing tests already pin the item count and the texts of both an ordinary row and a "3RD & GOAL" row, which is the right coverage here. They need no change, and neither does Initialize's signature.

@@ -41,23 +41,26 @@
         }
         for (int i = 0; i < drive.Plays.Count; i++)
         {
-            DriveRecapLogEntry.PlayLogEntry play = drive.Plays[i];
-            // The scoreboard texts are reused for the play's situation.
-            ScoreboardData situation = new ScoreboardData();
-            situation.iDown = play.iDown;
-            situation.iToGo = play.iToGo;
-            situation.iStatisticalSpotLineOfScrimmage = play.iStatisticalSpotLineOfScrimmage;
-            situation.iStatisticalSpotFirstDownMarker = play.iStatisticalSpotLineOfScrimmage + play.iToGo;
-
             GameObject row = (GameObject)Instantiate(PlayRowPrefab);
             Table.AddItem(row, i.ToString());
             UILabel label = row.GetComponentInChildren<UILabel>();
             if (label != null)
             {
-                label.text = string.Format(Strings.GetString("{0}, {1}"), StringUtils.GetDownAndDistanceString(situation), StringUtils.GetBallOnTextString(situation));
+                label.text = GetPlayRowText(drive.Plays[i]);
             }
             SetForwardEventsTarget(row, Table.gameObject);
         }
+    }
+
+    // The scoreboard texts are reused for the play's situation.
+    private static string GetPlayRowText(DriveRecapLogEntry.PlayLogEntry play)
+    {
+        ScoreboardData situation = new ScoreboardData();
+        situation.iDown = play.iDown;
+        situation.iToGo = play.iToGo;
+        situation.iStatisticalSpotLineOfScrimmage = play.iStatisticalSpotLineOfScrimmage;
+        situation.iStatisticalSpotFirstDownMarker = play.iStatisticalSpotLineOfScrimmage + play.iToGo;
+        return string.Format(Strings.GetString("{0}, {1}"), StringUtils.GetDownAndDistanceString(situation), StringUtils.GetBallOnTextString(situation));
     }
 
     public void CloseAction()
